The continuous speed scan in TestSchedule is fragile. How many speeds it produces depends on floating-point rounding, so it can end a hair off MinRPM or add an extra step below it. Some argument combinations make it loop forever, and others quietly emit a 0 RPM step. Every step is numbered 1. The Cond step always says "600 RPM" whatever speed it actually runs.

The scan should produce exactly Increments speeds, from MaxRPM down to exactly MinRPM. Steps should be numbered 1, 2, 3… in list order, and the Cond text should name its real speed. Arguments the scan cannot honour should throw ArgumentOutOfRangeException instead of hanging.

ContinuousTest works out a ratio, scale = (MaxRPM/MinRPM)^(1/(Increments-1)), and sets setRPM to MaxRPM. When the temperature is above -1 it adds a heat step and a Cond step. It then adds a Rotate step at MaxRPM and enters a do-while loop. Each pass divides setRPM by scale, adds a Rotate step and stops once setRPM is at or below MinRPM. Nothing counts the steps. The number of speeds comes only from when that comparison first turns true.

That comparison is where exactness breaks down. After Increments-1 divisions the value should equal MinRPM, but it comes from repeated floating-point division, so it can land just above or just below. Take MinRPM 100, MaxRPM 200 and Increments 5, so the scale is 2^(1/4), about 1.1892. The intended speeds are 200, about 168.18, about 141.42, about 118.92 and 100. If the fourth division lands a hair above 100, the loop runs once more and adds a step at about 84.09, below the requested minimum. If it lands a hair below, the last step reads 99.99999… instead of 100. Either way the speed list and its display text depend on rounding noise.

Bad arguments are worse. If MaxRPM is below MinRPM the scale is under 1, so the first division raises the speed to a value still below MinRPM, and the loop ends after that single rising step. A negative MinRPM makes the base of Math.Pow negative, which gives NaN. NaN compared with MinRPM is always false, so that case hangs as well. Increments of 0 or less gives a negative exponent and again a rising speed that never stops. Two more cases do not hang but are still wrong. Increments of 1 makes the exponent infinite, and a MinRPM of 0 makes the ratio infinite. In both cases the scale becomes infinite and the second speed collapses to 0, so the schedule jumps from MaxRPM straight to a 0 RPM step.

I know the program reaches this method from the rheology result screen. It passes Math.Max((continuousMaxRPM - continuousMinRPM) / 23, 5) as Increments. When the configured maximum is below the minimum, that expression gives 5, and the method then returns a scan whose second speed rises instead of reporting anything.

There are two smaller faults. Every step in the scan has StepNumber 1, so the only order is list position. The Cond step runs at MaxRPM but its StepDisplay is the fixed text "Cond at 600 RPM", which is false whenever MaxRPM is not 600.

The fix I want computes the speeds by index instead of by repeated division. Speed i, counting from 0, is MaxRPM / scale^i for i from 0 to Increments-2, and the last speed is MinRPM itself. That gives exactly Increments speeds. The first is exactly MaxRPM because scale^0 is 1, and the last is exactly MinRPM. Working each speed out from MaxRPM directly also stops small errors piling up along the list.

The present code suggests two cheaper fixes, and I reject both. One is to loosen the stop test with a tolerance, such as stopping when setRPM is within some epsilon of MinRPM. That still leaves the count to a comparison, the choice of epsilon is arbitrary, and it does nothing for the hanging cases. The other is to keep the division but run it a fixed Increments-1 times. That fixes the count, but the last value can still miss MinRPM by rounding. Indexing and pinning the endpoint covers both concerns with no extra machinery.

I put the speed calculation in a small private static helper, ScanSpeeds, that returns a List<double>. That keeps the arithmetic apart from building TestStep objects and makes it easy to reason about alone. It is private, so no other class sees a new name. ContinuousTest keeps its public signature and defaults, so the existing call still compiles unchanged.

For bad input I throw ArgumentOutOfRangeException before any speed is computed: for MinRPM not above 0, for MaxRPM below MinRPM or infinite, and for Increments below 2. I write the first two as negated comparisons, !(MinRPM > 0) and !(MaxRPM >= MinRPM), so NaN fails them too. I considered swapping a reversed range or clamping the values. Both would quietly run a scan the operator did not ask for on a physical instrument, and refusing is more honest. The rheology screen may not expect an exception here, so whether it checks its settings first still has to be confirmed. Even so, an exception is strictly better than a frozen loop or a surprise 0 RPM step.

MaxRPM equal to MinRPM stays allowed. The scale is 1 and the scan becomes Increments steps at one speed. Today that case gives just two Rotate steps, because the first division already meets the stop test. The new result matches what the arguments say.

Step numbers now run 1, 2, 3… in list order through a counter shared by the heat, Cond and Rotate steps. With heat, the heat step is 1, Cond is 2 and the speeds start at 3. Without heat, the speeds start at 1. I do not copy the fixed numbering of the standard schedule, where numbers stay put when heat is skipped, because the scan has no fixed set of steps to name. Merging the two identical Temperature > -1 tests into one block also makes it plain in the code that heat and Cond come together or not at all. The Cond text becomes "Cond at " + MaxRPM.ToString() + " RPM", which for the default 600 is still "Cond at 600 RPM".

For the defaults (Temperature 0, Increments 25, MinRPM 3, MaxRPM 600), the new schedule is a heat step, a Cond step at 600, then 25 Rotate steps: 600, about 481.2, about 385.8 and so on down to exactly 3, numbered 1 to 27. Today the same call gives heat, Cond and a first Rotate at 600, then 24 or 25 more Rotate steps depending on where the last division lands, all numbered 1. Durations stay 10 and the RPM values stay unrounded doubles. The Rotate display text keeps its "Rotate at … rpm" form. The file header and the method's doc comment describe the old loop and its hazards, so both need rewording to match. The inline comment about StepNumber 1 has to go.

A test should check several things. With the temperature above -1 the list holds Increments Rotate steps plus two, and with -1 it holds Increments Rotate steps alone. The first Rotate RPM equals MaxRPM and the last equals MinRPM exactly, the speeds never rise, and StepNumber runs 1 to n with no gaps. The Cond display names MaxRPM. The 100/200/5 case gives exactly five Rotate steps ending at 100. Each bad input throws: MinRPM of 0, negative MinRPM, NaN for either speed, MaxRPM below MinRPM, infinite MaxRPM, and Increments of 1 or 0. Equal MinRPM and MaxRPM should give Increments identical speeds.

@@ -1,9 +1,10 @@
 /*
  * Builds fresh, ordered lists of TestStep for rheology runs. These are a standard six-speed
  * sequence with an optional heat step, the same sequence with gel sequences appended, a descending
- * geometric speed scan, and a four-speed calibration run with a conditioning step. The standard
- * and calibration lists take their per-step time from OptionsInterface.getStepTime, while the scan
- * uses a fixed Duration of 10. StandardTestGels builds on the output of StandardTestNoGels. Any
+ * geometric speed scan of exactly Increments speeds, and a four-speed calibration run with a
+ * conditioning step. The standard and calibration lists take their per-step time from
+ * OptionsInterface.getStepTime, while the scan uses a fixed Duration of 10 and refuses speed
+ * ranges it cannot cover. StandardTestGels builds on the output of StandardTestNoGels. Any
  * Temperature of -1 or lower leaves out the heat step. No state is kept between calls.
  */
 using System;
@@ -95,42 +96,71 @@
         }
 
         /// <summary>
-        /// Scans speeds geometrically from MaxRPM downwards. scale =
-        /// (MaxRPM/MinRPM)^(1/(Increments-1)); with the defaults, 200^(1/24) is about 1.247, so 600
-        /// becomes about 481.2, then about 385.9, and so on, reaching 3 after 24 divisions. This
-        /// needs MinRPM above 0 and Increments of at least 2. If MaxRPM is below MinRPM, the scale
-        /// is under 1, the RPM rises, and the loop never meets its stop test.
+        /// Scans speeds geometrically from MaxRPM down to MinRPM in exactly Increments Rotate
+        /// steps. The speed of step i (counting from 0) is MaxRPM / scale^i with scale =
+        /// (MaxRPM/MinRPM)^(1/(Increments-1)), and the last speed is MinRPM itself, so rounding
+        /// never adds or drops a step. With the defaults, 200^(1/24) is about 1.247, so the speeds
+        /// are 600, about 481.2, about 385.8 and so on, 25 in all, ending at 3.
+        /// MinRPM must be above 0, MaxRPM finite and at least MinRPM, and Increments at least 2;
+        /// anything else throws ArgumentOutOfRangeException instead of building a schedule that
+        /// never ends or drops to 0 RPM. Steps are numbered from 1 in list order, heat and Cond
+        /// included.
         /// </summary>
         public List<TestStep> ContinuousTest(double Temperature = 0, int Increments = 25, double MinRPM = 3, double MaxRPM = 600)
         {
             List<TestStep> testSchedule = new List<TestStep>();
 
-            double scale = Math.Pow(MaxRPM / MinRPM, 1.0 / (Increments - 1));
-            double setRPM = MaxRPM;
+            // Ranges the scan cannot cover are refused here; otherwise the speeds would rise,
+            // turn into NaN or collapse to 0 RPM. The negated tests also catch NaN.
+            if (!(MinRPM > 0)) { throw new ArgumentOutOfRangeException(nameof(MinRPM), MinRPM, "MinRPM must be above 0."); }
+            if (!(MaxRPM >= MinRPM) || double.IsInfinity(MaxRPM)) { throw new ArgumentOutOfRangeException(nameof(MaxRPM), MaxRPM, "MaxRPM must be a finite speed no lower than MinRPM."); }
+            if (Increments < 2) { throw new ArgumentOutOfRangeException(nameof(Increments), Increments, "Increments must be at least 2."); }
+
+            List<double> speeds = ScanSpeeds(MinRPM, MaxRPM, Increments);
+            int stepNumber = 0;
 
             // The heat and Cond steps are added together or not at all. The Cond step runs at
-            // MaxRPM. Every step in this schedule has StepNumber 1, so order comes only from list
-            // position.
-            if (Temperature > -1) { testSchedule.Add(new TestStep() { StepNumber = 1, State = "Heat", RPM = 300, Temperature = Temperature, Duration = -1, GelStep = string.Empty, StepDisplay = "Heating to " + Temperature.ToString() + "°F" }); }
-            if (Temperature > -1) { testSchedule.Add(new TestStep() { StepNumber = 1, State = "Cond", Duration = 10, Temperature = Temperature, RPM = setRPM, GelStep = string.Empty, StepDisplay = "Cond at 600 RPM" }); }
+            // MaxRPM, and its display text names that speed. Steps are numbered from 1 in list
+            // order, so the scan speeds follow on from the heat and Cond steps when those are
+            // present.
+            if (Temperature > -1)
+            {
+                stepNumber += 1;
+                testSchedule.Add(new TestStep() { StepNumber = stepNumber, State = "Heat", RPM = 300, Temperature = Temperature, Duration = -1, GelStep = string.Empty, StepDisplay = "Heating to " + Temperature.ToString() + "°F" });
 
-            // scan up ...
-            testSchedule.Add(new TestStep() { StepNumber = 1, State = "Rotate", Duration = 10, Temperature = Temperature, RPM = setRPM, GelStep = string.Empty, StepDisplay = "Rotate at " + setRPM.ToString() + " rpm" });
+                stepNumber += 1;
+                testSchedule.Add(new TestStep() { StepNumber = stepNumber, State = "Cond", Duration = 10, Temperature = Temperature, RPM = MaxRPM, GelStep = string.Empty, StepDisplay = "Cond at " + MaxRPM.ToString() + " RPM" });
+            }
 
-            bool outofrange = false;
-
-            // The do-while always adds at least one step below MaxRPM. Rounding decides whether
-            // the 24th division lands at or just above MinRPM, and landing above adds one more
-            // step. The RPM values and their display text are unrounded doubles.
-            do
+            // scan down, one Rotate step per speed. The RPM values and their display text are
+            // unrounded doubles; the first is MaxRPM and the last is MinRPM exactly.
+            foreach (double setRPM in speeds)
             {
-                setRPM = setRPM / scale;
-                testSchedule.Add(new TestStep() { StepNumber = 1, State = "Rotate", Duration = 10, Temperature = Temperature, RPM = setRPM, GelStep = string.Empty, StepDisplay = "Rotate at " + setRPM.ToString() + " rpm" });
-                if (setRPM <= MinRPM) { outofrange = true; }
+                stepNumber += 1;
+                testSchedule.Add(new TestStep() { StepNumber = stepNumber, State = "Rotate", Duration = 10, Temperature = Temperature, RPM = setRPM, GelStep = string.Empty, StepDisplay = "Rotate at " + setRPM.ToString() + " rpm" });
             }
-            while (!outofrange);
 
             return testSchedule;
+        }
+
+        /// <summary>
+        /// Returns the Increments scan speeds from MaxRPM down to MinRPM, each one scale below the
+        /// last. Each speed is worked out from MaxRPM by its index rather than by repeated
+        /// division, so errors do not build up, and the last speed is MinRPM exactly. The caller
+        /// checks that MinRPM is above 0, MaxRPM is at least MinRPM and Increments is at least 2.
+        /// </summary>
+        private static List<double> ScanSpeeds(double MinRPM, double MaxRPM, int Increments)
+        {
+            double scale = Math.Pow(MaxRPM / MinRPM, 1.0 / (Increments - 1));
+            List<double> speeds = new List<double>();
+
+            for (int i = 0; i < Increments - 1; i++)
+            {
+                speeds.Add(MaxRPM / Math.Pow(scale, i));
+            }
+            speeds.Add(MinRPM);
+
+            return speeds;
         }
 
         /// <summary>
